Rewriting a UBL-TR document that was read from XML still drops everything in the source that is not an element or a plain attribute. Comments inside the document vanish. Processing instructions and comments placed before or after the root, such as an xml-stylesheet instruction, are lost. Namespace prefixes the source declared for restored content, such as xsi or the signature prefixes, are replaced by invented ones. The rewritten document should keep these where the source had them, so that a round trip changes only what the object actually changed.

Today `SerializeF` serializes the object. Then, if `SourceXml` is set, it calls `Restore` once on the two root elements. `Restore` copies missing attributes and walks `source.Elements()`. Each source element is matched by name and by its index among same-named siblings. Elements that exist in neither the output nor `held` are copied in after the previous element. Three kinds of content fall through this walk.

The first kind is namespace declarations. The attribute loop skips anything with `IsNamespaceDeclaration`, on purpose, because copying them blindly would clash with the cac/cbc/ext prefixes the serializer already wrote. The cost is that an attribute like xsi:schemaLocation is restored with its namespace but without its prefix declaration. The same goes for an element copied from inside UBLExtensions that relies on a prefix declared on the root. The output never declares xsi, so on save LINQ to XML probably invents a prefix such as p1. The document is still equivalent, but it no longer reads like the source.

The second kind is comments. The loop only visits elements, so a comment anywhere inside the document is simply gone.

The third kind is document-level nodes. `Restore` only ever sees `Root`, so a processing instruction or comment that sits before or after the root is never looked at. The output document comes straight from the serializer and has none.

For prefixes, I keep the idea of not touching what the serializer declared and add a narrow rule instead. A source declaration is restored only if it is prefixed, meaning its name is in `XNamespace.Xmlns`. The output element must also have neither that prefix nor that namespace in scope, which I check with `GetNamespaceOfPrefix` and `GetPrefixOfNamespace` because both look at ancestors too. I leave the default namespace alone. Adding or replacing xmlns on an output element could only fight with what the serializer chose for the document's own namespace. I do this inside `Restore` rather than once for the root, because the attribute loop already visits every matched element. A prefix that the source declared on some inner element then lands on the matching output element, and the two tests keep a declaration from ever shadowing a binding already in scope.

For comments, the element loop becomes a loop over `source.Nodes()`, and `previous` becomes an `XNode`. An element keeps exactly today's logic. If it matches, recurse and make it `previous`. If it is held but missing, skip it. Otherwise copy it. A comment is copied and placed the same way a copied element is: after `previous`, or first if nothing came before it. Leading comments stay in order, because the first one goes to the front and becomes `previous` for the next. Text nodes are skipped as before. Text the class holds is already in the output, and a text-only element without a match is copied whole anyway.

Copied elements needed nothing new, because `new XElement(element)` already carries their inner comments. The real risk is duplication. An `AnyContentType` field deserializes part of the document into an `XmlElement`, and that element can probably bring its own comments back out through the serializer. To stay safe, I note before the loop whether the output element already has comments of its own. If it does, I restore no comments at that level. The object then clearly carried them through itself.

Document-level nodes get a small separate step that runs after `Restore` from `SerializeF`. It copies comments and processing instructions from before the source root to before the output root, in source order, since each `AddBeforeSelf` inserts just ahead of the root. It appends those from after the root to the end of the output document. A document type declaration is deliberately not copied; it is the only other node that can sit there. The node copy lives in a small helper that returns null for anything else. I write it with `as` casts, matching the plain style of the file. `SerializeF` now parses the source once into a local and passes the document to both steps.

Take an example. The source begins with an xml-stylesheet instruction. Its root declares xmlns:xsi and carries xsi:schemaLocation, and it has `<!-- satırlar -->` just before the first cac:InvoiceLine. Under the present lines the output has no processing instruction, the comment is gone, and schemaLocation probably appears under an invented prefix with a matching invented declaration. Under the new lines the instruction sits before the root, the root declares xsi and writes xsi:schemaLocation, and the comment follows whatever output node preceded it in the source walk. That is normally the element just before the first invoice line.

A second case is a cbc:Note whose source is a comment followed by text. The element matches, so `Restore` recurses into it. The output Note has no comments, and the comment is added first, giving the same comment-then-text order as the source. If the object had deleted an element that a comment followed, the comment still lands after the last surviving node before it. That is the same rule restored elements already follow.

Several things stay as they were. `DeserializeF` calls `SerializeF` while `SourceXml` is still null, so `held` remains the serializer's view of the object, with no comments and no extra declarations. Held attributes and elements the object cleared still stay cleared. No method that callers use changes its signature. Output for documents without comments, instructions or foreign prefixes is the same as before. The only difference a caller sees is the extra content the source already had.

The round-trip test that compares the rewritten document with the source should now also pin down the processing instruction before the root. It should check that xsi:schemaLocation comes back under the xsi prefix and that a comment inside the body survives in place. A further case should show that serializing twice does not duplicate comments, since every call starts from a fresh serializer output.

@@ -23,7 +23,7 @@
     /// </summary>
     public abstract class UblDocument<T> where T : UblDocument<T>
     {
-        /// <summary>DeserializeF'in okuduğu XML: SerializeF, sınıfın tutmadığı eleman ve öznitelikleri buradan geri koyar</summary>
+        /// <summary>DeserializeF'in okuduğu XML: SerializeF, sınıfın tutmadığı eleman ve öznitelikleri, yorumları, kökün dışındaki işlem yönergelerini ve önek bildirimlerini buradan geri koyar</summary>
         [XmlIgnore] public string SourceXml;
         // Okunan belgeden sınıfın tuttuğu kısım: nesneden silinen ya da boşaltılan eleman ve öznitelikler kaynaktan geri konmaz
         XElement held;
@@ -53,7 +53,11 @@
                 output = XDocument.Load(stream);
             }
             if (SourceXml != null)
-                Restore(XDocument.Parse(SourceXml).Root, held, output.Root);
+            {
+                var source = XDocument.Parse(SourceXml);
+                Restore(source.Root, held, output.Root);
+                RestoreProlog(source, output);
+            }
             using (var stream = new MemoryStream())
             {
                 using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true }))
@@ -63,31 +67,94 @@
         }
 
         /// <summary>
-        /// Kaynağın ne çıktıda ne sınıfın tuttuğu kısımda (held) olan her elemanını, kaynakta kendinden önce gelen elemanın arkasına koyar;
-        /// eşleşen elemanlara (aynı ad, aynı adlı kardeşler arasında aynı sıra) held'de de olmayan eksik özniteliklerini verir ve içlerine iner.
+        /// Kaynağın ne çıktıda ne sınıfın tuttuğu kısımda (held) olan her elemanını, ve çıktıda kendi yorumu olmayan elemanlara kaynaktaki yorumları,
+        /// kaynakta kendinden önce gelen düğümün arkasına koyar;
+        /// eşleşen elemanlara (aynı ad, aynı adlı kardeşler arasında aynı sıra) held'de de olmayan eksik özniteliklerini ve kapsamda olmayan önek bildirimlerini verir ve içlerine iner.
         /// Nesnenin tuttuğu değerler olduğu gibi kalır.
         /// </summary>
         static void Restore(XElement source, XElement held, XElement output)
         {
             foreach (var attribute in source.Attributes())
-                if (!attribute.IsNamespaceDeclaration && output.Attribute(attribute.Name) == null && held?.Attribute(attribute.Name) == null)
+                if (attribute.IsNamespaceDeclaration)
+                    RestorePrefix(attribute, output);
+                else if (output.Attribute(attribute.Name) == null && held?.Attribute(attribute.Name) == null)
                     output.SetAttributeValue(attribute.Name, attribute.Value);
-            XElement previous = null;
-            foreach (var element in source.Elements())
+            bool ownComments = output.Nodes().OfType<XComment>().Any();
+            XNode previous = null;
+            foreach (var node in source.Nodes())
             {
-                int index = element.ElementsBeforeSelf(element.Name).Count();
-                var match = output.Elements(element.Name).ElementAtOrDefault(index);
-                var kept = held?.Elements(element.Name).ElementAtOrDefault(index);
-                if (match != null)
-                    Restore(element, kept, match);
-                else if (kept != null)
-                    continue;
-                else if (previous == null)
-                    output.AddFirst(match = new XElement(element));
+                XNode placed;
+                var element = node as XElement;
+                if (element == null)
+                {
+                    var comment = node as XComment;
+                    if (comment == null || ownComments)
+                        continue;
+                    placed = new XComment(comment);
+                }
                 else
-                    previous.AddAfterSelf(match = new XElement(element));
-                previous = match;
+                {
+                    int index = element.ElementsBeforeSelf(element.Name).Count();
+                    var match = output.Elements(element.Name).ElementAtOrDefault(index);
+                    var kept = held?.Elements(element.Name).ElementAtOrDefault(index);
+                    if (match != null)
+                    {
+                        Restore(element, kept, match);
+                        previous = match;
+                        continue;
+                    }
+                    if (kept != null)
+                        continue;
+                    placed = new XElement(element);
+                }
+                if (previous == null)
+                    output.AddFirst(placed);
+                else
+                    previous.AddAfterSelf(placed);
+                previous = placed;
             }
+        }
+
+        /// <summary>
+        /// Kaynaktaki önekli bir isim alanı bildirimini, ne önek ne isim alanı çıktı elemanının kapsamında değilse o elemana koyar;
+        /// böylece geri konan eleman ve öznitelikler (ör. xsi:schemaLocation) kaynaktaki önekleriyle yazılır. Varsayılan isim alanına dokunulmaz.
+        /// </summary>
+        static void RestorePrefix(XAttribute declaration, XElement output)
+        {
+            if (declaration.Name.Namespace != XNamespace.Xmlns)
+                return;
+            if (output.GetNamespaceOfPrefix(declaration.Name.LocalName) != null || output.GetPrefixOfNamespace(declaration.Value) != null)
+                return;
+            output.Add(new XAttribute(declaration.Name, declaration.Value));
+        }
+
+        /// <summary>
+        /// Kaynak belgede kökten önce ve sonra gelen yorum ve işlem yönergelerini (ör. xml-stylesheet) çıktıda köke göre aynı yanlarına, aynı sırayla koyar.
+        /// Belge türü bildirimi geri konmaz.
+        /// </summary>
+        static void RestoreProlog(XDocument source, XDocument output)
+        {
+            foreach (var node in source.Root.NodesBeforeSelf())
+            {
+                var copy = CopyDocumentNode(node);
+                if (copy != null)
+                    output.Root.AddBeforeSelf(copy);
+            }
+            foreach (var node in source.Root.NodesAfterSelf())
+            {
+                var copy = CopyDocumentNode(node);
+                if (copy != null)
+                    output.Add(copy);
+            }
+        }
+
+        static XNode CopyDocumentNode(XNode node)
+        {
+            var comment = node as XComment;
+            if (comment != null)
+                return new XComment(comment);
+            var instruction = node as XProcessingInstruction;
+            return instruction != null ? new XProcessingInstruction(instruction) : null;
         }
     }
 
